The limit on how many sound clips may start together does not hold. MayPlay is meant to let through at most 12 clips per quarter second, but a burst that straddles the moment its count resets can start almost twice that many at nearly the same time. The limit should hold for any quarter-second stretch, so that heavy fights do not spike in loudness.

MayPlay tracks its overall budget with two statics: _windowAt, the time the current window opened, and _inWindow, the number of clips accepted since. Once now is at least Window past _windowAt, the count drops to zero and a full allowance is available again. That caps each window separately, but nothing links one window to the next. Clips accepted in the last moments of one window are forgotten as soon as the next opens, although they have only just started playing.

Take clips with distinct names, so the SameGap check stays out of it. One starts at 1.00 and opens a window, and eleven more start at 1.20, which fills it. At 1.25 another twelve are requested. Today 1.25 - 1.00 reaches Window, the count resets, and all twelve pass, so 23 clips start within 0.05 seconds. If the limit looks back from each call instead, the start at 1.00 has just expired at 1.25, the eleven from 1.20 still count, and exactly one new clip passes. The other eleven are refused, and room opens again at about 1.45.

To get there I keep the start times of the accepted clips in a small list. On each call I drop the ones that are at least Window old and refuse if PerWindow remain. Shrinking PerWindow would soften the spike, but it would also quiet ordinary play and leave the reset boundary in place. Carrying over a weighted share of the previous window's count would only approximate the limit. Since the list never holds more than 12 floats, the exact answer is cheap, and removing from its front costs next to nothing.

The clock running backwards needs care. The present code opens a new window when now is earlier than _windowAt. I compare with the latest accepted start instead and forget everything if now is before it. That is slightly more eager than today for a small backward step inside a window, but it keeps the list in time order, which the expiry from the front depends on. The expiry bound stays inclusive: a start exactly Window old no longer counts. Calls refused by the SameGap check still return before the budget is touched, and a clip refused by the budget still leaves LastPlayed alone, so it can be retried as soon as there is room.

The signature and both constants stay as they are. What callers will notice is that some clips right after a burst are now refused where they used to play. A test can pass its own times to MayPlay: twelve distinct names at one instant pass and a thirteenth fails, the 1.00, 1.20, 1.25 sequence lets exactly one more through, and a time earlier than the last accepted start gets a full allowance again.

@@ -64,11 +64,10 @@
     public const int PerWindow = 12;
     private static readonly Dictionary<string, float> LastPlayed = new Dictionary<string, float>();
     /// <summary>
-    /// Starting at float.MinValue makes the first MayPlay call open a fresh window, because now -
-    /// MinValue is always at least Window.
-    /// </summary>
-    private static float _windowAt = float.MinValue;
-    private static int _inWindow;
+    /// Start times of the clips accepted during the last Window seconds, oldest first. MayPlay
+    /// drops expired entries before it adds one, so the list never holds more than PerWindow.
+    /// </summary>
+    private static readonly List<float> RecentStarts = new List<float>(PerWindow);
 
     /// <summary>
     /// Each entry holds the position, the Time.time when it expires (120 seconds after creation)
@@ -231,17 +230,17 @@
         // from muting the clip. For example, with last = 1.00, a call at 1.04 is refused and one
         // at 1.07 passes.
         if (LastPlayed.TryGetValue(clip ?? "", out float last) && now - last < SameGap && now >= last) return false;
-        // Starts a new window when Window has elapsed or the time moved backwards. Calls refused
-        // above never count toward the window.
-        if (now - _windowAt >= Window || now < _windowAt)
-        {
-            _windowAt = now;
-            _inWindow = 0;
-        }
-        // The 13th clip inside one 0.25-second window is refused, and it does not update
-        // LastPlayed.
-        if (_inWindow >= PerWindow) return false;
-        _inWindow++;
+        // If the time moved backwards, the remembered starts mean nothing any more. Forgetting
+        // them also keeps the list in time order.
+        if (RecentStarts.Count > 0 && now < RecentStarts[RecentStarts.Count - 1]) RecentStarts.Clear();
+        // Drops every start that is at least Window old. Calls refused above were never added, so
+        // they do not count toward the limit.
+        while (RecentStarts.Count > 0 && now - RecentStarts[0] >= Window) RecentStarts.RemoveAt(0);
+        // The 13th clip inside any 0.25-second stretch is refused, and it does not update
+        // LastPlayed. For example, after 1 clip at 1.00 and 11 at 1.20, only one more may start
+        // at 1.25.
+        if (RecentStarts.Count >= PerWindow) return false;
+        RecentStarts.Add(now);
         LastPlayed[clip ?? ""] = now;
         return true;
     }
